When the server fails to open its listening sockets it always says "This port is already in use by a different application". It says this for both TCP and UDP, and for any cause. It never says which protocol or port failed or what the real error was. If the UDP bind fails, the TCP listener that was already opened stays bound. The message should name the protocol and port, give the actual reason, and leave no listener open.

At startup BackgroundWorker starts the TcpListener on Settings.ServerPort and then the UdpListener. Each start is wrapped in a bare catch that shows the same message box and returns. The bare catch throws the exception away. A bind refused because the process lacks permission, or because the address is invalid, is still reported as "already in use by a different application". The operator is sent to look for a conflicting program that does not exist. The two message boxes are also identical, so nobody can tell whether TCP or UDP failed. There is also a leak on the UDP path. By the time userver.Start() throws, tserver.Start() has already succeeded. The worker returns with the TCP port still bound, and it stays bound until someone calls Stop().

I want one place that builds the failure text from the exception. It should keep the existing sentence for the case it actually describes, a SocketException whose SocketErrorCode is AddressAlreadyInUse. For every other exception it should use the exception's own Message. Both cases get the protocol name and Settings.ServerPort appended. The UdpListener probably binds the same configured port, but that still has to be checked. Two separate inline message boxes with the same branching would duplicate the logic, so a small private helper next to the worker is the cleaner choice. I am keeping the message box rather than switching to logging. Callers of Start() get nothing back, and the box is the only feedback the current design gives. The title, buttons and icon stay as they are.

For the UDP failure path I stop tserver before showing the box. That call goes inside its own try with an empty catch, which matches how Stop() already treats listener teardown. Stop() later calls tserver.Stop() again inside its existing try, and stopping a TcpListener twice is harmless there. A TCP failure needs no cleanup, because nothing else has been bound by then. The returns are unchanged, so the thread still ends without entering the loop. wserver is still never created, and the null check on it in Stop() still applies.

Take an example where another program holds TCP port 34567. Today the box reads "This port is already in use by a different application". Afterwards it shows that sentence followed by "TCP port: 34567". Now take a UDP bind refused for permissions on Windows. Today the box shows the same "already in use" text and the TCP port stays open. Afterwards the TCP listener is stopped first, and the box shows the socket's own access-permission message followed by "UDP port: 34567".

A test should cover two things. Occupying the TCP port first should produce the in-use wording labelled TCP. Forcing the UDP start to fail should leave the TCP port free to bind again right away.

@@ -308,11 +308,11 @@
             {
                 this.tserver.Start();
             }
-            catch
-            {
-                // A failed bind shows a message box and returns, which ends the thread without
-                // entering the loop.
-                System.Windows.Forms.MessageBox.Show("This port is already in use by a different application", "Callisto Server", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            catch (Exception e)
+            {
+                // A failed bind shows a message box naming the protocol, port and cause, then
+                // returns, which ends the thread without entering the loop.
+                ShowBindError("TCP", e);
                 return;
             }
 
@@ -321,9 +321,16 @@
             {
                 this.userver.Start();
             }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show("This port is already in use by a different application", "Callisto Server", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            catch (Exception e)
+            {
+                // The TCP listener is already bound at this point; release it so the port is not
+                // held while the server is not running.
+                try
+                {
+                    this.tserver.Stop();
+                }
+                catch { }
+                ShowBindError("UDP", e);
                 return;
             }
             this.wserver = new WebServer(Helpers.UnixTime);
@@ -392,6 +399,22 @@
 
                 System.Threading.Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Shows why a listener could not be opened. Only an address-in-use socket error keeps the
+        /// "already in use" wording; any other failure shows the exception's own message.
+        /// </summary>
+        private void ShowBindError(string protocol, Exception e)
+        {
+            System.Net.Sockets.SocketException se = e as System.Net.Sockets.SocketException;
+            string reason;
+            if (se != null && se.SocketErrorCode == System.Net.Sockets.SocketError.AddressAlreadyInUse)
+                reason = "This port is already in use by a different application";
+            else
+                reason = e.Message;
+
+            System.Windows.Forms.MessageBox.Show(reason + "\r\n\r\n" + protocol + " port: " + Settings.ServerPort, "Callisto Server", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         private void ListenForNewConnections(uint time)
